The mounting-parameter tests check each direction only once. Init is checked against one fixed memory image, and convert only after two values have been edited. Nothing shows that converting untouched data gives back the same bytes. Nothing checks that the first channel's voltage lands in the first two bytes of the voltage block, or that converted memory reads back into the same values. The encoding checks also skip the very values the block-level tests depend on. A slip in byte order, channel offset or tenths scaling could pass unnoticed. Please cover the full round trip.

The tests drive the plugin's mounting parameters through `Tree.Plugin`. `GetMountingParameterMemory` hands out two blocks in region 2, one at start 0 and one at start 16. A private helper, `InitMountingParameters(ModuleBlock)`, fills them with a fixed image: restart count 5, time span byte 20, and the voltage bytes `BC 34 F8 2A`. It then calls the plugin's init and returns the "Mounting Parameters" node. The conversion test edits the time span to 3.2 and channel 2 to 12.0, converts, and checks that the blocks read `5, 32` and `BC 34 E0 2E`.

That single conversion test is the only place where data goes back into memory, and it leaves gaps. It never converts data nobody touched, so it cannot show that a plain init followed by convert reproduces the image it started from. Only channel 2 is ever edited, so nothing checks that channel 1 writes at offsets 0 and 1 of the block at 16. Nothing feeds converted memory back through init either. The read side and the write side are each tested against constants, never against each other. A pair of mistakes that happen to agree with the constants would pass, and so would a mistake on one side that only shows up when the other side reads it.

The first thing I need is a way to initialise a module from arbitrary block contents, not just the fixed image. I will split the helper. A new overload takes the module and the two byte arrays, and it fills `memory[0]` and `memory[1]` with them instead of the literals. The existing one-argument helper becomes a thin call into it with `{ 5, 20 }` and `{ 0xBC, 0x34, 0xF8, 0x2A }`. Both existing tests that use the helper still call the one-argument form and still get the same node. The comment about the two blocks coming back in order belongs with the indexing, so it moves into the overload. The comment about the little-endian millivolts stays next to the literal bytes it describes.

I considered building the round trip inside each test by calling `GetMountingParameterMemory` and assigning `Content` by hand. That would repeat the ordering assumption in several places. The overload keeps that assumption in one spot, next to the comment that already states it.

With that in place there are three new module-level cases. The first initialises the fixed image, converts straight away, and expects two blocks holding exactly `{ 5, 20 }` and `{ 0xBC, 0x34, 0xF8, 0x2A }`. This is the identity check, and it is the strongest single statement about the pair. If init scaled the time span by ten but convert forgot to scale back, byte 20 would come out as something other than 20 and the test would fail.

The second sets "Channel 1\Heater output voltage" to 12.3456 and converts. The existing encoding test already shows that 12.3456 V packs to `3A 30`. So the block at 16 should read `3A 30 F8 2A`, with channel 2 left alone and the restart block still `5, 20`. This pins the channel offset that the current suite leaves open.

The third edits the time span to 2.5 and channel 1 to 12.0, then converts. It initialises a fresh `ComposeDS1634Module(1, false)` from `Tree.Block(memory, 2, 0)` and `Tree.Block(memory, 2, 16)`. I expect 5, 2.5, 12.0 and 11.0 back. I picked 2.5 and 12.0 on purpose. 2.5 packs to 25 and 25 reads back as exactly 2.5 whether the reader divides by ten or multiplies by 0.1. 12.0 packs to 12000, and the existing test already shows that as `E0 2E`; reading it back gives 12.0 exactly. A value like 3.2 might come back as 3.2000000000000003 depending on how the tidy step divides, and I do not want the test to hang on that. This case relies on `Tree.Block` returning the block's byte array, which the existing `Assert.Equal(new byte[2], ...)` comparisons suggest. That still has to be checked when it compiles.

Here is how the values move through the code. Today, with the fixed image, "Time span between restart attempts" reads 2.0, and the only convert check is after editing it to 3.2, giving 32. After the change, the untouched path also runs: 20 in, 2.0 in the tree, 20 out. The edited path runs as well: 2.5 set, 25 in the block, 2.5 read from the fresh module. For voltage today, only channel 2's 12.0 turning into `E0 2E` at offsets 2 and 3 is pinned. After the change, channel 1's 12.3456 turning into `3A 30` at offsets 0 and 1 is pinned too.

The encoding test, `MountingConversionsFollowTheModuleEncodingAndLimits`, should also cover the values the block tests use, so that a failure points at the right layer. It checks a restart count of 255 and the clamp from 300 to 255, but not an ordinary count. I will add 5 packing to 5 ahead of the 255 case. For the time span it checks 25.4, 25.5 and tidying 255, but not the values the module tests use. I will add tidying 20 to 2.0, which the init test probably already goes through, and packing 3.2 to 32, which the conversion test relies on. For voltage it checks only 12.3456. I will add 13.5 to `BC 34`, 11.0 to `F8 2A` and 12.0 to `E0 2E`, the same pairs that appear in the block literals. If a block test then fails while these pass, the fault is in placement, not in encoding.

These extra voltage calls reuse the same `cells` variable, which is non-null after the first call. `PackOutputVoltage` takes it by `ref` and the test compares the whole array, so the check holds whether the method allocates a new two-byte array or overwrites the existing one. The restart and time-span calls likewise overwrite `cell` or `span` through `ref`, so the order of the new assertions does not matter.

No existing assertion is loosened or removed. The old helper signature is private and keeps its behaviour, and the plugin's own code is untouched. The change only widens what the suite can catch. It now catches mismatches between init and convert, a wrong channel offset for channel 1, and encoding slips in the specific values the block-level expectations are built from.

@@ -9,13 +9,18 @@
     {
         private static IConsistentNode InitMountingParameters(ModuleBlock module)
         {
+            // Little-endian millivolts per channel: BC 34 is 13500 (13.5 V) and F8 2A is 11000
+            // (11.0 V).
+            return MountingTests.InitMountingParameters(module, new byte[] { 5, 20 }, new byte[] { 0xBC, 0x34, 0xF8, 0x2A });
+        }
+
+        private static IConsistentNode InitMountingParameters(ModuleBlock module, byte[] restartContent, byte[] voltageContent)
+        {
             // The two blocks come back in this order, start 0 then start 16, and the test fills
             // them by index.
             RapidProMemoryBlock[] memory = Tree.Plugin.GetMountingParameterMemory(module.Properties);
-            memory[0].Content = new byte[] { 5, 20 };
-            // Little-endian millivolts per channel: BC 34 is 13500 (13.5 V) and F8 2A is 11000
-            // (11.0 V).
-            memory[1].Content = new byte[] { 0xBC, 0x34, 0xF8, 0x2A };
+            memory[0].Content = restartContent;
+            memory[1].Content = voltageContent;
             Tree.Plugin.InitMountingParameters(memory, module.Properties);
             IConsistentNode mountingData;
             module.Properties.TryGetNode("Mounting Parameters", out mountingData);
@@ -49,6 +54,23 @@
         }
 
         [Fact]
+        public void InitMountingParametersReadsBackConvertedMemory()
+        {
+            IConsistentNode mountingData = MountingTests.InitMountingParameters(PluginHost.ComposeDS1634Module(1, false));
+            Tree.SetValue(mountingData, "Time span between restart attempts", 2.5);
+            Tree.SetValue(mountingData, "Channel 1\\Heater output voltage", 12.0);
+            RapidProMemoryBlock[] memory = Tree.Plugin.ConvertMountingParametersToModuleMem(mountingData);
+
+            // A fresh module filled with the converted blocks shows the edited values again.
+            IConsistentNode reread = MountingTests.InitMountingParameters(PluginHost.ComposeDS1634Module(1, false), Tree.Block(memory, 2, 0), Tree.Block(memory, 2, 16));
+
+            Assert.Equal(5, Tree.Value(reread, "Number of restart attempts").Value);
+            Assert.Equal(2.5, Tree.Value(reread, "Time span between restart attempts").Value);
+            Assert.Equal(12.0, Tree.Value(reread, "Channel 1\\Heater output voltage").Value);
+            Assert.Equal(11.0, Tree.Value(reread, "Channel 2\\Heater output voltage").Value);
+        }
+
+        [Fact]
         public void ConvertMountingParametersToModuleMemPacksTheValues()
         {
             IConsistentNode mountingData = MountingTests.InitMountingParameters(PluginHost.ComposeDS1634Module(1, false));
@@ -61,6 +83,32 @@
             Assert.Equal(new byte[] { 5, 32 }, Tree.Block(memory, 2, 0));
             // 12.0 V packs as 12000 = 0x2EE0, written low byte first.
             Assert.Equal(new byte[] { 0xBC, 0x34, 0xE0, 0x2E }, Tree.Block(memory, 2, 16));
+        }
+
+        [Fact]
+        public void ConvertMountingParametersToModuleMemGivesBackUnchangedMemory()
+        {
+            IConsistentNode mountingData = MountingTests.InitMountingParameters(PluginHost.ComposeDS1634Module(1, false));
+
+            RapidProMemoryBlock[] memory = Tree.Plugin.ConvertMountingParametersToModuleMem(mountingData);
+
+            // Nothing was edited, so the same two blocks come back byte for byte.
+            Assert.Equal(2, memory.Length);
+            Assert.Equal(new byte[] { 5, 20 }, Tree.Block(memory, 2, 0));
+            Assert.Equal(new byte[] { 0xBC, 0x34, 0xF8, 0x2A }, Tree.Block(memory, 2, 16));
+        }
+
+        [Fact]
+        public void ConvertMountingParametersToModuleMemPacksTheFirstChannel()
+        {
+            IConsistentNode mountingData = MountingTests.InitMountingParameters(PluginHost.ComposeDS1634Module(1, false));
+            Tree.SetValue(mountingData, "Channel 1\\Heater output voltage", 12.3456);
+
+            RapidProMemoryBlock[] memory = Tree.Plugin.ConvertMountingParametersToModuleMem(mountingData);
+
+            // Channel 1 owns the first two bytes: 12346 mV = 0x303A, channel 2 stays as it was.
+            Assert.Equal(new byte[] { 5, 20 }, Tree.Block(memory, 2, 0));
+            Assert.Equal(new byte[] { 0x3A, 0x30, 0xF8, 0x2A }, Tree.Block(memory, 2, 16));
         }
 
         [Fact]
@@ -82,6 +130,9 @@
             byte[] cells = null;
             double span = 0;
 
+            // Counts within a byte are stored as they are.
+            DS1634Plugin.PackNumberOfRestartAttempts(5, ref cell, null);
+            Assert.Equal(5, cell);
             DS1634Plugin.PackNumberOfRestartAttempts(255, ref cell, null);
             Assert.Equal(255, cell);
             // Counts above 255 are clamped to 255, not wrapped.
@@ -95,10 +146,21 @@
             Assert.Equal(255, cell);
             DS1634Plugin.TidyTimeSpanBetweenRestartAttempts(255, ref span, null);
             Assert.Equal(25.5, span);
+            DS1634Plugin.TidyTimeSpanBetweenRestartAttempts(20, ref span, null);
+            Assert.Equal(2.0, span);
+            DS1634Plugin.PackTimeSpanBetweenRestartAttempts(3.2, ref cell, null);
+            Assert.Equal(32, cell);
 
             // 12.3456 V rounds to 12346 mV = 0x303A.
             CommonModifier.PackOutputVoltage(12.3456, ref cells, null);
             Assert.Equal(new byte[] { 0x3A, 0x30 }, cells);
+            // The voltages used by the module tests pack to the same bytes as their blocks.
+            CommonModifier.PackOutputVoltage(13.5, ref cells, null);
+            Assert.Equal(new byte[] { 0xBC, 0x34 }, cells);
+            CommonModifier.PackOutputVoltage(11.0, ref cells, null);
+            Assert.Equal(new byte[] { 0xF8, 0x2A }, cells);
+            CommonModifier.PackOutputVoltage(12.0, ref cells, null);
+            Assert.Equal(new byte[] { 0xE0, 0x2E }, cells);
         }
     }
 }
